The project answer distribution can be narrowed by category or by sub-category, but not to a chosen set of questions. A report that needs three questions has to fetch the whole distribution and discard the rest. Let callers pass the short IDs of the questions they want and get only those back, in combination with the existing category filters. Splitting by another question must keep working, so that question's own rows stay in the result even if it was not listed. Blank and "-1" or "$-1$" entries count as not set, and a list with nothing usable means all questions. Existing calls must behave as they do now.

The distribution method takes a category and a sub-category, and inUseCategory decides which of the two is read. useCategory and useSubCat can never both be true, so at most one of these filters is active. Neither one says "these questions, please". A caller who wants a handful of questions from a long survey has no parameter for it and must throw rows away after the query has grouped everything.

The building blocks are already here. A FilterInfoCube carries a known column and an array of Values, and the filters list collects as many of them as needed. The cube also has a question short ID column, the same identifier a caller passes to name a split question. So the need is met by one more value filter on that column, sent with the query, and not by trimming the table after it comes back. Trimming afterwards would still make the service group every question, which is the cost I want to avoid.

The delicate part is the split by another question. That branch joins the cube to itself and takes the split answers from the second cube. If a filter removes the split question's rows before the join sees them, there is nothing left to split by. I infer that filters reach both sides of the join, because the existing comment on the category case says an expression filter keeps the split question's own rows next to the matching ones. The question filter has to make the same allowance.

I therefore collect the wanted IDs into a list early, before any branch runs, and let the self-join branch add its own question to that list when the list is not empty. Doing it inside that branch ties the allowance to the join itself. The branch is an else if, so when an earlier kind of split wins, the short ID plays no part in the grouping and its question is not added. A separate test further down would have to repeat the branch condition and could drift from it.

The Count check there matters. An empty list means no restriction, so adding the split question to it would turn "all questions" into "only the split question". With the check, an empty list stays empty and no question filter is created at all.

Two examples make this concrete. Take no category, no sub-category and an interest in Q1 and Q3 only. Under the present lines there is nowhere to put those IDs and no filter on the question short ID is added here. Under the new lines the filter's Values are Q1 and Q3. Now split the same request by Q7: the join branch appends Q7 and the Values become Q1, Q3 and Q7. If Q7 is already in the list, it is not added twice.

The consequence a caller will notice is that Q7's own rows appear in the result of the second request although Q7 was not asked for. I could try to strip them afterwards, but the category filter with a split question keeps them as well, and one rule for both is easier to explain. I state it in the parameter's documentation so that nobody takes it for a mistake.

Combined with a category, the question filter is simply a further entry in the filters list. I expect the service to require every entry to match, since the entries already there are independent conditions. For category North and questions Q1 and Q3, that gives rows of those two questions within North. With a split by Q7, both filters let Q7 through, so the join still has its rows. I leave the category and sub-category logic alone, apart from one comment: it says that an empty category gives "no filter at all", which is no longer exact once a question filter can be present.

Input needs a little care because this method has its own way of saying "not set". The split condition rejects an empty short ID, "-1" and "$-1$". A list filled from the same selection controls could probably contain those values too, and sending them as real IDs would match nothing. So I skip them with the same three tests, and skip repeats. A list of Q1, "-1", an empty string and Q1 again becomes just Q1. A list holding only "-1" becomes empty, which means all questions, as it does for a null array. I do not trim or change case, because the IDs go to the service as given.

For the signature, I keep the present parameter list as it is and have it forward to a longer overload with null for the question list. The Queries object is reached from another project in the program, so changing the existing signature would force callers to change for something they do not use. An optional parameter would have to follow the out parameters, where it reads oddly, and already compiled callers would no longer find the method. With null, the collected list is empty, the join branch adds nothing and no filter is created, so the query for existing calls is built as it is today.

Putting the new parameter directly after inSubCat keeps it beside the other inputs that restrict rows and ahead of those that control splitting. The collecting step becomes a small private static method, because the rules for unset and repeated entries are easier to read apart from a method that is already long. It runs inside the existing try, like everything else that prepares the query.

Tests should pin down the filters on the query that is sent. The old signature must produce no filter on the question short ID column. Q1 and Q3 must produce exactly those Values, and a split by Q7 must add Q7 once, whether or not it is listed. A null list, an empty list and one with only placeholders must each leave the questions unrestricted, including when a split is active. One check against a real service is also worthwhile, to confirm that the filters combine with the category and the join as I expect.

@@ -4,7 +4,8 @@
  * fixed steps: sort order, group-by columns, one optional split (by time, by a self-joined
  * question, or by the GroupingAndFiltering settings), aggregate expressions, and row filters. It
  * then lets inParams and Filtering add their settings, sends the query to mProvider.SOMainService,
- * and post-processes the single returned table. The GetAllProjectAnswerData overloads each turn a
+ * and post-processes the single returned table. Its longer overload can also narrow the result to
+ * a list of questions. The GetAllProjectAnswerData overloads each turn a
  * different filter form into the one DoGetAllProjectAnswerData takes and forward all other
  * arguments unchanged.
  */
@@ -31,6 +32,28 @@
 		/// </summary>
 		public DataTable GetProjectDistributionFilterByCategory(System.Guid inProjectID, GeneralSearchParams inParams, GroupingAndFiltering inGandF, 
 																bool inUseCategory, string inCategory, string inSubCat, 
+																eSOReportInterval? inGroupByTime, String inGroupByQuestionShortID,
+																string inGroupByQuestionCategory, string inFilterByAnswer, 
+																bool? inEnforceUserHierarchy , out string outGroupNameColumn,
+																out string outGroupNameTransColumn, out bool outSortByIntCode, out string outError)
+		{
+			// A null question list adds no question filter.
+			return GetProjectDistributionFilterByCategory(inProjectID, inParams, inGandF, inUseCategory, inCategory, inSubCat, null,
+														  inGroupByTime, inGroupByQuestionShortID, inGroupByQuestionCategory, inFilterByAnswer,
+														  inEnforceUserHierarchy, out outGroupNameColumn, out outGroupNameTransColumn,
+														  out outSortByIntCode, out outError);
+		}
+
+		/// <summary>
+		/// Gets the query result for the project answer distribution according to the parameters,
+		/// optionally narrowed to a list of questions
+		/// </summary>
+		/// <param name="inQuestionShortIDs">Short IDs of the questions to return. Empty, "-1" and "$-1$"
+		/// entries are ignored, and null or a list without usable entries means all questions. When the
+		/// result is split by a question, the rows of that question are kept even if it is not listed.</param>
+		public DataTable GetProjectDistributionFilterByCategory(System.Guid inProjectID, GeneralSearchParams inParams, GroupingAndFiltering inGandF, 
+																bool inUseCategory, string inCategory, string inSubCat, 
+																string[] inQuestionShortIDs,
 																eSOReportInterval? inGroupByTime, String inGroupByQuestionShortID,
 																string inGroupByQuestionCategory, string inFilterByAnswer, 
 																bool? inEnforceUserHierarchy , out string outGroupNameColumn,
@@ -66,6 +89,8 @@
 				SOServices.Services.SOMain.ExpressionDef exp = null;
 				List<SOServices.Services.SOMain.FilterInfoCube> filters = new List<SOServices.Services.SOMain.FilterInfoCube>();
 				SOServices.Services.SOMain.FilterInfoCube filterInfo = null;
+				// An empty list means that the questions are not restricted.
+				List<string> questionFilter = CollectQuestionFilter(inQuestionShortIDs);
 
 				// Five sort columns run from question order to sub-category, answer code and
 				// answer text, then count descending. SortByColumn picks entry 0, question order,
@@ -107,6 +132,12 @@
 				else if (!String.IsNullOrEmpty(inGroupByQuestionShortID)
 					&& !string.Equals(inGroupByQuestionShortID, "-1") && !string.Equals(inGroupByQuestionShortID, "$-1$"))
 				{
+					// The self join needs the split question's own rows, so a question filter must
+					// let them through. An empty list stays empty, because it means all questions.
+					if (questionFilter.Count > 0 && !questionFilter.Contains(inGroupByQuestionShortID))
+					{
+						questionFilter.Add(inGroupByQuestionShortID);
+					}
 					query.UseQuerySourceSelfJoin = true;
 					// The cube is joined to itself on known column 0. All columns come from the
 					// first cube. The second cube is narrowed by the JoinInfoValues below and
@@ -302,10 +333,21 @@
                                                 ((int)SOServices.Services.SOMain.eMarketingAnswSpecialCodes.eFutureAnswer).ToString()};
 				filters.Add(filterInfo);
 
+				// The question filter is independent of the category and sub-category filters
+				// below and is sent in addition to them.
+				if (questionFilter.Count > 0)
+				{
+					filterInfo = new SOServices.Services.SOMain.FilterInfoCube();
+					filterInfo.Column = -1;
+					filterInfo.KnownColumn = (int)SOServices.Services.SOMain.eVAnswerScoreDataCubeKnownColumns.eQuestionShortID;
+					filterInfo.Values = questionFilter.ToArray();
+					filters.Add(filterInfo);
+				}
+
 				// The two flags can never both be true: inUseCategory chooses which of the two
 				// inputs is read, and an empty input turns that filter off. For example,
-				// inUseCategory true with an empty inCategory gives no filter at all, even if
-				// inSubCat is set.
+				// inUseCategory true with an empty inCategory gives neither of these two filters,
+				// even if inSubCat is set.
 				bool useCategory = inUseCategory && !String.IsNullOrEmpty(inCategory);
 				bool useSubCat = !inUseCategory && !String.IsNullOrEmpty(inSubCat);
 				// Without a split question, the category or sub-category becomes a plain value
@@ -437,6 +479,28 @@
             return ret;
 		}
 
+		/// <summary>
+		/// Collects the usable question short IDs, each one once and in the given order. Empty,
+		/// "-1" and "$-1$" entries count as not set and are left out.
+		/// </summary>
+		private static List<string> CollectQuestionFilter(string[] inQuestionShortIDs)
+		{
+			List<string> questions = new List<string>();
+			if (inQuestionShortIDs != null)
+			{
+				foreach (string shortID in inQuestionShortIDs)
+				{
+					bool isUnset = String.IsNullOrEmpty(shortID)
+						|| string.Equals(shortID, "-1") || string.Equals(shortID, "$-1$");
+					if (!isUnset && !questions.Contains(shortID))
+					{
+						questions.Add(shortID);
+					}
+				}
+			}
+			return questions;
+		}
+
         #endregion
 
 
